The display names for the 3D fill modes stay in whatever UI language was active when they were first needed. If the UI language changes later, the old names keep appearing, and choosing a mode by its name in the new language silently gives LineAndFill. Names should follow the current UI language in both directions, and a name obtained before the switch must still resolve to its mode.

SceneFillMode3Ds fills m_sceneFillMode3Ds when the field is null and never looks at it again. The strings come from CoreResources, so they are localized, yet the only condition for reading them is that nothing has been read so far. Whichever UI language is current on first access therefore stays in force for the life of the process. An early call, made before the language is set, is enough to cause this. Both directions share that dictionary, so the reverse lookup compares against the same stale texts.

Suppose, for illustration, that FillMode3D.Line reads "Line" in the first language and "Linie" in the second. Today, after a switch, the dictionary still holds "Line". GetFillMode3D("Linie") finds no equal value and returns LineAndFill, with no exception to hint at it. With the change, the culture comparison fails, the dictionary is refilled, and "Linie" gives Line. GetFillMode3D("Line") also still gives Line, because the earlier text is remembered.

That second result matters. Simply refilling the dictionary would break something that works now: a list filled before the switch still hands back old texts, and those resolve today. So I keep the replaced names in a small dictionary from text to mode and consult it in the reverse lookup. The current names are searched afterwards and overwrite that answer, so if a text means different modes in two languages, the current language decides. Keying by text also means that switching back and forth does not make the collection grow without end. I could drop the stored dictionary and read the resources on every call, but I would still need the old names, and the present design clearly wants to avoid repeated reads. Remembering the culture keeps that property while the language is unchanged.

GetFillMode3D has to fetch SceneFillMode3Ds before it asks for former names, since that access is what moves the old texts over. A null name must skip the former-name lookup, because a dictionary rejects a null key; it then matches nothing and ends at LineAndFill as before. A resource text that is null is likewise not remembered. Comparison stays exact, so a name differing only in case still falls back. The resource class probably follows CurrentUICulture; if some code sets a culture on it directly, that needs checking, as such a setting would not trigger a refill. A caller on a thread with a different UI culture will now get that thread's language, which is a visible difference.

A test should set CurrentUICulture to one language, take the name of Line, switch to another language with different texts, and check that the new name differs and resolves to Line. It should then confirm that the first name still resolves to Line, that switching back restores the first text, and that null and an unrelated text both give LineAndFill.

@@ -2,10 +2,12 @@
  * Converts between FillMode3D values and their localized display names. Both directions use one
  * lazily built dictionary holding the three modes Fill, Line and LineAndFill. The reverse lookup
  * searches the values for an exact name, the forward lookup indexes by key, and each falls back to
- * a default when nothing matches.
+ * a default when nothing matches. The dictionary follows the current UI language, and the reverse
+ * lookup also accepts the names of languages that were used before.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 using SuperMap.Data;
@@ -28,16 +30,38 @@
 			private static Dictionary<FillMode3D, string> m_sceneFillMode3Ds;
 
 			/// <summary>
+			/// FillMode3D字典中名称对应的界面语言
+			/// </summary>
+			private static CultureInfo m_sceneFillMode3DsCulture;
+
+			/// <summary>
+			/// 以前的界面语言中的名称
+			/// </summary>
+			private static Dictionary<string, FillMode3D> m_formerFillMode3Ds = new Dictionary<string, FillMode3D>();
+
+			/// <summary>
 			/// 获取FillMode3D字典
 			/// </summary>
 			private static Dictionary<FillMode3D, string> SceneFillMode3Ds
 			{
-				// The dictionary is built on first access, so the resource strings are read once
-				// and reused afterwards.
+				// The dictionary is built on first access and again when the UI language has changed.
+				// The replaced names are kept for the reverse lookup.
 				get
 				{
-					if (m_sceneFillMode3Ds == null)
+					CultureInfo culture = CultureInfo.CurrentUICulture;
+					if (m_sceneFillMode3Ds == null || !culture.Equals(m_sceneFillMode3DsCulture))
 					{
+						if (m_sceneFillMode3Ds != null)
+						{
+							foreach (KeyValuePair<FillMode3D, string> pair in m_sceneFillMode3Ds)
+							{
+								if (pair.Value != null)
+								{
+									m_formerFillMode3Ds[pair.Value] = pair.Key;
+								}
+							}
+						}
+						m_sceneFillMode3DsCulture = culture;
 						m_sceneFillMode3Ds = new Dictionary<FillMode3D, string>();
 						m_sceneFillMode3Ds.Add(FillMode3D.Fill, SuperMap.Desktop.Properties.CoreResources.String_FillMode3D_Fill);
 						m_sceneFillMode3Ds.Add(FillMode3D.Line, SuperMap.Desktop.Properties.CoreResources.String_FillMode3D_Line);
@@ -53,12 +77,21 @@
 			/// <param name="name">按名字获取</param>
 			internal static FillMode3D GetFillMode3D(string name)
 			{
-				// LineAndFill is returned when no display name matches exactly, including a null
-				// name or one that differs only in case.
+				// LineAndFill is returned when no display name, current or former, matches exactly,
+				// including a null name or one that differs only in case.
 				FillMode3D edge = FillMode3D.LineAndFill;
 				try
 				{
-					foreach (KeyValuePair<FillMode3D, string> pair in SceneFillMode3Ds)
+					// This access comes first, because it may add to the former names.
+					Dictionary<FillMode3D, string> fillModes = SceneFillMode3Ds;
+					FillMode3D formerMode;
+					if (name != null && m_formerFillMode3Ds.TryGetValue(name, out formerMode))
+					{
+						edge = formerMode;
+					}
+
+					// A name in the current language takes precedence over a former one.
+					foreach (KeyValuePair<FillMode3D, string> pair in fillModes)
 					{
 						if (pair.Value.Equals(name))
 						{
